Repeat insert only works when a brick is picked up by clicking its palette tile. If the user drags the tile into the viewport instead, the first drop ends the operation even with repeat insert switched on, and they must return to the palette for every copy.

After a successful left-button drop with repeat insert on, the brick should stay on the pointer and behave as it does after a click. Colliding drops still cancel. Touch drags, tiles that do not accept click-to-start, and repeat insert off keep today's single drop. Both ways of picking up should prepare the carried tile identically.

There are two ways to pick up a palette tile, and they part company at the end of the first placement. A click goes through StartMove, which clones the tile and subscribes the clone to UICamera.onMouseMove, onClick and onPress. A drag gesture goes through StartDragging, which builds almost the same clone but subscribes it to none of those three, because the transferred touch is meant to deliver its events. Once that gesture is over, nothing is left to move the clone.

OnDragEnd reflects this. When the carried part is not blocked by a collision, it calls StopDragging(UICamera.hoveredObject) and leaves isCancel at its default of true. The comment there says what follows: the clone is destroyed and the part already in the model stays. The repeat-insert preference cannot change the outcome on this path, because StopDragging destroys the clone whenever isCancel is true, so the setting silently means nothing to anyone who drags. HandlePlaceBrick, which serves the click path, ends with StopDragging(gameObject, false), so it reports a placement and not a cancel.

Passing false from OnDragEnd is not enough. The clone would survive, but no OnDrag would arrive after the button is released and no mouse handler would be attached, leaving a stranded tile until a cancel key or a click on a palette tile removed it. The drop has to do two things: report a placement, and then switch the clone from being driven by the gesture to being driven by the mouse.

For the second half I pull the three subscriptions out of StartMove into FollowMouse, an instance method called on the clone. StartMove calls it straight away and OnDragEnd calls it after a successful drop. It carries a guard flag, mFollowingMouse, because a delegate added twice would apply every delta twice and handle every press twice. OnDestroy already removes all three handlers, and removing one that was never added is harmless, so clean-up needs only its comment corrected.

One alternative is to hook the mouse handlers at the start of every drag and drop the distinction altogether. I reject it because OnDrag and OnMouseMove would then probably both fire while the button is held, and the tile would run ahead of the pointer. Another is to have OnDragEnd call StartMove on the clone to make a second one, but StartMove does nothing while mDragging is set, and cloning a clone would copy a tile whose texture may be hidden over the viewport. Handing over the existing clone is simpler and keeps whatever rotation state it holds.

A drag-started clone now has a second life as a click-style clone, so the two must really be the same object. Today they come from two long blocks that repeat each other: parenting to PanelForOverlay, hiding the border, background and optional children, copying the texture, redirecting the touch, priming the drag fields. They agree only as long as both are kept in step by hand. I move that work into CreateCarriedClone, with small helpers for the decorations, the texture and the touch, and let both starts call it.

Apart from switching off the clone's blinking earlier on the drag path, the merge changes order in two small ways. On the drag path the selection is cleared just before the tile is instantiated instead of just after. On the click path the mouse handlers are attached after the touch assignment and the OnPress and OnHover notifications to the palette tile, not before them. I see no dependency on either order: mRoot is still set by OnDragDropStart before any handler is attached, which is what OnMouseMove needs. StartMove alone keeps its escape of a brick already mid-drag, since that is behaviour of the click path and nobody is asking for it elsewhere.

The handover needs conditions beyond the preference. OnMousePress and OnMouseClick return immediately unless currentTouchID is -1, so a clone picked up by a finger could be carried on but never placed by a press. A finger also has no hover movement between touches. OnMouseMove and the placing branch of OnMousePress are both gated by AllowClickToStartDrag, so a tile with that switched off would be frozen in place. CanContinueAfterDrop therefore requires repeat insert, AllowClickToStartDrag and the left mouse button together, and everything else falls through to the single drop that happens now.

The continuation also sits inside the partGO check. A drop outside the viewport, or one where the scene object has not been found yet, has nothing confirmed as placed, and it still ends the operation as it does today. Carrying on there would turn an abandoned drag into a sticky tile, which is worse than the present inconvenience.

Both endings test for a collision with the same three-part condition: the preference, the dictionary lookup, and the Red state. Since they now lead into the same repeat flow, I put that test in IsCarriedPartColliding and use it in both places. What each does with the answer stays different. A press on a Red part simply returns and leaves the brick on the pointer, while a drag dropped on a collision calls handleCancel. I leave the latter alone, because a released drag over an illegal position is reasonably read as giving up. HandlePlaceBrick still honours ignoreCollisionCheck before asking.

Take repeat insert on, AllowClickToStartDrag true, currentTouchID -1, and a part in a free position. Under the present lines the collision test is false, StopDragging runs with isCancel true, and the user is left with one brick and an empty pointer. Under the new lines the test is still false, CanContinueAfterDrop is true, StopDragging runs with isCancel false, and FollowMouse subscribes the clone. The next mouse move reaches OnDragDropMove through OnMouseMove, and the next left press without Shift reaches HandlePlaceBrick.

Now take the same drop made with a finger whose currentTouchID is 0. Today it places one brick and destroys the clone. With the new lines CanContinueAfterDrop compares 0 with -1, returns false, and control reaches the same StopDragging(UICamera.hoveredObject) as before. If the part is Red with collision checking on, handleCancel runs before the repeat question is ever asked, in either case.

This relies on StopDragging keeping a clone in its dragging state when isCancel is false and repeat insert is on, which the click path probably already depends on; I want to confirm that by hand. Other code should need no change: the keyboard manager calls handleCancel and HandlePlaceBrick(null, true) through draggingDragDropBrick, and the gallery panel calls StopDragging(null, true) the same way. Those entry points keep their signatures, so they should act on a continued clone just as on a clicked one.

A play-mode test should drag a tile with repeat on, drop it in a clear spot, and check that the part stays, that the clone is still draggingDragDropBrick, and that a subsequent move and left press add exactly one more part. Companion cases should cover repeat off, a non-mouse touch, AllowClickToStartDrag false, a Red drop and a drop off the viewport, each ending with no active clone. One more should call FollowMouse a second time and confirm that a delta moves the tile only once. Finally, a click start should be checked for the same hidden children and texture depth as a drag start.

@@ -2,7 +2,9 @@
  * Lets a palette tile for a bucket item be clicked or dragged into a 3D viewport to insert a
  * brick. A click (OnClick to StartMove) or a drag gesture (OnDragStart to StartDragging) clones
  * the tile onto the overlay panel, hands the clone the current touch and records it as the single
- * static draggingDragDropBrick; StartMove also hooks the clone to global UICamera mouse events.
+ * static draggingDragDropBrick; StartMove also hooks the clone to global UICamera mouse events,
+ * and in repeat-insert mode OnDragEnd does the same after a left-button drop, so a dragged brick
+ * stays on the pointer just like a clicked one.
  * While the clone moves over a viewport, OnDragDropMove hides its 2D texture and has
  * instantiatePartGO build an LDrawPart, add it to the model and select it; moving off the viewport
  * removes that part again. A press or drag end places the brick unless collision checking marks it
@@ -65,6 +67,10 @@
 	[NonSerialized] protected bool mPressed;
 	[NonSerialized] protected bool mDragging;
 	[NonSerialized] protected UICamera.MouseOrTouch mTouch;
+	/// <summary>
+	/// True once FollowMouse has hooked this clone to the global UICamera mouse events.
+	/// </summary>
+	[NonSerialized] protected bool mFollowingMouse;
 
 	/// <summary>
 	/// Called when the drag event starts.
@@ -341,7 +347,7 @@
 
     private void OnDestroy()
 	{
-		// Unhooks the UICamera handlers StartMove added to the clone and the key handler from
+		// Unhooks the UICamera handlers FollowMouse added to the clone and the key handler from
 		// OnDragDropStart; removing a delegate that was never added has no effect.
 		UICamera.onMouseMove -= OnMouseMove;
 		UICamera.onClick -= OnMouseClick;
@@ -394,7 +400,7 @@
 
 
 	/// <summary>
-	/// Hooked to UICamera.onPress on a StartMove clone. A left press places the carried brick
+	/// Hooked to UICamera.onPress by FollowMouse. A left press places the carried brick
 	/// unless Shift is held, then blocks part creation until the release sets isReadytoPlaceBrick
 	/// again.
 	/// </summary>
@@ -415,6 +421,20 @@
 		{
 			isReadytoPlaceBrick = true;
 		}
+	}
+
+	/// <summary>
+	/// True when collision checking is on and the element of the carried part is Red. Callers make
+	/// sure partGO is set.
+	/// </summary>
+	private bool IsCarriedPartColliding()
+	{
+		if (!Preferences.Instance.BelleMexConfig.UseCollisionCheck)
+			return false;
+
+		LDrawPart carriedPart = partGO.GetComponent<DrawableElement>().LDrawPart;
+		return GameWorld.Current.LDrawPartToDrawableElementDic.ContainsKey(carriedPart)
+			&& GameWorld.Current.LDrawPartToDrawableElementDic[carriedPart].State == DrawableElementState.Red;
 	}
 
 	public void HandlePlaceBrick(GameObject obj, bool ignoreCollisionCheck )
@@ -432,10 +452,7 @@
 					return;
 				}
 
-				var obj3d = partGO.GetComponent<DrawableElement>().LDrawPart;
-				if (ignoreCollisionCheck == false && Preferences.Instance.BelleMexConfig.UseCollisionCheck
-					&& GameWorld.Current.LDrawPartToDrawableElementDic.ContainsKey(obj3d)
-					&& GameWorld.Current.LDrawPartToDrawableElementDic[obj3d].State == DrawableElementState.Red)
+				if (ignoreCollisionCheck == false && IsCarriedPartColliding())
 					return;
 			}
 			
@@ -471,9 +488,25 @@
 
 	}
 
+	/// <summary>
+	/// Lets global UICamera mouse events drive this clone, for the times when no drag gesture does:
+	/// from the outset after a click, or after the first drop of a drag in repeat-insert mode.
+	/// </summary>
+	private void FollowMouse()
+	{
+		// Hooking twice would apply every move and press twice.
+		if (mFollowingMouse)
+			return;
+
+		mFollowingMouse = true;
+		UICamera.onMouseMove += OnMouseMove;
+		UICamera.onClick += OnMouseClick;
+		UICamera.onPress += OnMousePress;
+	}
+
 	private void OnMouseMove(Vector2 delta)
 	{
-		// mRoot is set in OnDragDropStart, which runs before StartMove hooks this handler, so the
+		// mRoot is set in OnDragDropStart, which runs before FollowMouse hooks this handler, so the
 		// scaling below has a root to read.
 		if (AllowClickToStartDrag)
 			OnDragDropMove(delta * mRoot.pixelSizeAdjustment);
@@ -668,79 +701,7 @@
 			if (SelectionManager.Instance.IsOnDraggingBrick)				
 				KeyboardShortCutManager.current.HandleEscape();
 
-			SelectionManager.Instance.clearSelection();
-			// Create a copy of this object and move it to the front
-			GameObject go = GameObject.Instantiate(gameObject);
-			if (go.GetComponent<BrickTexture>() != null)
-			{
-				(go.GetComponent<BrickTexture>()).IsBlinking = false;
-			}
-			go.transform.SetParent(GameObject.Find("PanelForOverlay").transform);
-			go.transform.position = transform.position;
-			go.transform.localRotation = transform.localRotation;
-			go.transform.localScale = transform.localScale;
-
-			// border and background must exist on the clone; the other children are hidden only if
-			// present.
-			go.transform.Find("border").gameObject.SetActive(false);
-			go.transform.Find("background").gameObject.SetActive(false);
-			if (go.transform.Find("Desc") != null)
-				go.transform.Find("Desc").gameObject.SetActive(false);
-			if (go.transform.Find("indicator") != null)
-				go.transform.Find("indicator").gameObject.SetActive(false);
-			if (go.transform.Find("Label") != null)
-				go.transform.Find("Label").gameObject.SetActive(false);
-			if (go.transform.Find("pinIcon") != null)
-				go.transform.Find("pinIcon").gameObject.SetActive(false);
-
-			
-
-			UITexture desc = go.GetComponent<UITexture>();
-			UITexture desc2 = GetComponent<UITexture>();
-			// The clone gets its own copy of the tile's texture; the cast and GetPixels need
-			// mainTexture to be a readable Texture2D.
-			Texture2D backup = new Texture2D(desc2.mainTexture.width, desc2.mainTexture.height);
-			
-			backup.SetPixels(((Texture2D)desc2.mainTexture).GetPixels());
-			backup.Apply();
-			desc.mainTexture = backup;
-			// Depth 100 draws the clone above other widgets in its panel.
-			desc.depth = 100;
-			
-
-			// If this tile owns the touch, the touch is redirected to the clone so later NGUI
-			// events reach it.
-			if (mTouch != null && mTouch.pressed == gameObject)
-			{
-				mTouch.current = go;
-				mTouch.pressed = go;
-				mTouch.dragged = go;
-				mTouch.last = go;
-			}
-
-			// Finally, start the dragging
-			DragDropBrick listdrag = go.GetComponent<DragDropBrick>();
-			listdrag.BucketItem = this.BucketItem;
-			listdrag.mTouch = mTouch;
-			listdrag.mPressed = true;
-			listdrag.mDragging = true;
-			// Start and OnDragDropStart are called directly, so the clone is set up in this frame
-			// before any event reaches it.
-			listdrag.Start();
-			listdrag.OnDragDropStart();
-			
-			UICamera.onMouseMove += listdrag.OnMouseMove;
-			UICamera.onClick += listdrag.OnMouseClick;
-			UICamera.onPress += listdrag.OnMousePress;
-
-			if (UICamera.currentTouch == null) UICamera.currentTouch = mTouch;
-			draggingDragDropBrick = listdrag;
-			// The original gives up its touch to the clone.
-			mTouch = null;
-
-			// Releasing press and hover on the original resets its look in the palette.
-			UICamera.Notify(gameObject, "OnPress", false);
-			UICamera.Notify(gameObject, "OnHover", false);
+			CreateCarriedClone().FollowMouse();
 		}
 
 
@@ -748,7 +709,8 @@
 
     /// <summary>
     /// Drag-gesture start: same cloning as StartMove, but the clone is driven by NGUI's OnDrag and
-    /// OnDragEnd through the transferred touch rather than global mouse events.
+    /// OnDragEnd through the transferred touch. Global mouse events take over only if OnDragEnd
+    /// keeps the clone for another brick.
     /// </summary>
     public virtual void StartDragging()
 	{
@@ -756,64 +718,108 @@
 		{
 			mPressed = false;
 
-			// Create a copy of this object and move it to the front
-			GameObject go = GameObject.Instantiate(gameObject);
-
-			SelectionManager.Instance.clearSelection();
-
-			go.transform.SetParent(GameObject.Find("PanelForOverlay").transform);
-			go.transform.position = transform.position;
-			go.transform.localRotation = transform.localRotation;
-			go.transform.localScale = transform.localScale;
-			go.transform.Find("border").gameObject.SetActive(false);
-			go.transform.Find("background").gameObject.SetActive(false);
-			if (go.transform.Find("Desc") != null)
-				go.transform.Find("Desc").gameObject.SetActive(false);
-			if (go.transform.Find("indicator") != null)
-				go.transform.Find("indicator").gameObject.SetActive(false);
-			if (go.transform.Find("Label") != null)
-				go.transform.Find("Label").gameObject.SetActive(false);
-			if (go.transform.Find("pinIcon") != null)
-				go.transform.Find("pinIcon").gameObject.SetActive(false);
-
-
-			if (go.GetComponent<BrickTexture>() != null)
-			{
-				(go.GetComponent<BrickTexture>()).IsBlinking = false;
-			}
-			UITexture desc = go.GetComponent<UITexture>();
-			UITexture desc2 = GetComponent<UITexture>();
-			Texture2D backup = new Texture2D(desc2.mainTexture.width, desc2.mainTexture.height);
-			
-			backup.SetPixels(((Texture2D)desc2.mainTexture).GetPixels());
-			backup.Apply();
-			desc.mainTexture = backup;
-			desc.depth = 100;
-
-			if (mTouch != null && mTouch.pressed == gameObject)
-			{
-				mTouch.current = go;
-				mTouch.pressed = go;
-				mTouch.dragged = go;
-				mTouch.last = go;
-			}
-
-			DragDropBrick listdrag = go.GetComponent<DragDropBrick>();
-			listdrag.BucketItem = this.BucketItem;
-			listdrag.mTouch = mTouch;
-			listdrag.mPressed = true;
-			listdrag.mDragging = true;
-			listdrag.Start();
-			listdrag.OnDragDropStart();
-			
-
-			if (UICamera.currentTouch == null) UICamera.currentTouch = mTouch;
-			draggingDragDropBrick = listdrag;
-			mTouch = null;
-
-			UICamera.Notify(gameObject, "OnPress", false);
-			UICamera.Notify(gameObject, "OnHover", false);
-		}
+			CreateCarriedClone();
+		}
+	}
+
+	/// <summary>
+	/// Builds the copy of this tile that is carried to the viewport, whichever way the carry
+	/// starts. The copy sits on the overlay panel, takes over the touch and becomes the active
+	/// clone.
+	/// </summary>
+	private DragDropBrick CreateCarriedClone()
+	{
+		SelectionManager.Instance.clearSelection();
+
+		// Create a copy of this object and move it to the front
+		GameObject go = GameObject.Instantiate(gameObject);
+		BrickTexture brickTexture = go.GetComponent<BrickTexture>();
+		if (brickTexture != null)
+			brickTexture.IsBlinking = false;
+
+		go.transform.SetParent(GameObject.Find("PanelForOverlay").transform);
+		go.transform.position = transform.position;
+		go.transform.localRotation = transform.localRotation;
+		go.transform.localScale = transform.localScale;
+
+		HideTileDecorations(go.transform);
+		CopyTileTextureTo(go.GetComponent<UITexture>());
+		HandTouchTo(go);
+
+		DragDropBrick clone = go.GetComponent<DragDropBrick>();
+		clone.BucketItem = this.BucketItem;
+		clone.mTouch = mTouch;
+		clone.mPressed = true;
+		clone.mDragging = true;
+		// Start and OnDragDropStart are called directly, so the clone is set up in this frame
+		// before any event reaches it.
+		clone.Start();
+		clone.OnDragDropStart();
+
+		if (UICamera.currentTouch == null) UICamera.currentTouch = mTouch;
+		draggingDragDropBrick = clone;
+		// The original gives up its touch to the clone.
+		mTouch = null;
+
+		// Releasing press and hover on the original resets its look in the palette.
+		UICamera.Notify(gameObject, "OnPress", false);
+		UICamera.Notify(gameObject, "OnHover", false);
+
+		return clone;
+	}
+
+	private void HideTileDecorations(Transform tile)
+	{
+		// border and background must exist on the clone; the other children are hidden only if
+		// present.
+		tile.Find("border").gameObject.SetActive(false);
+		tile.Find("background").gameObject.SetActive(false);
+
+		foreach (string childName in new[] { "Desc", "indicator", "Label", "pinIcon" })
+		{
+			Transform child = tile.Find(childName);
+			if (child != null)
+				child.gameObject.SetActive(false);
+		}
+	}
+
+	private void CopyTileTextureTo(UITexture target)
+	{
+		// The clone gets its own copy of the tile's texture; the cast and GetPixels need
+		// mainTexture to be a readable Texture2D.
+		Texture2D source = (Texture2D)GetComponent<UITexture>().mainTexture;
+		Texture2D copy = new Texture2D(source.width, source.height);
+		copy.SetPixels(source.GetPixels());
+		copy.Apply();
+
+		target.mainTexture = copy;
+		// Depth 100 draws the clone above other widgets in its panel.
+		target.depth = 100;
+	}
+
+	private void HandTouchTo(GameObject go)
+	{
+		// If this tile owns the touch, the touch is redirected to the clone so later NGUI
+		// events reach it.
+		if (mTouch == null || mTouch.pressed != gameObject)
+			return;
+
+		mTouch.current = go;
+		mTouch.pressed = go;
+		mTouch.dragged = go;
+		mTouch.last = go;
+	}
+
+	/// <summary>
+	/// Whether a drag that has just placed its brick carries on with another one. The mouse
+	/// handlers accept only the left button and only act when AllowClickToStartDrag is set, so any
+	/// other clone would be left hanging after the drop.
+	/// </summary>
+	private bool CanContinueAfterDrop()
+	{
+		return Preferences.Instance.BelleMexConfig.IsRepeatToInsertingBrick
+			&& AllowClickToStartDrag
+			&& UICamera.currentTouchID == -1;
 	}
 
 	protected virtual void OnDrag(Vector2 delta)
@@ -840,8 +846,9 @@
 	protected virtual void OnDragEnd()
 	{
 		// A part whose element is Red under collision checking is cancelled and removed. Otherwise
-		// StopDragging runs with isCancel defaulting to true: the clone is destroyed, but the part
-		// already in the model stays.
+		// the part stays in the model. In repeat-insert mode the clone then follows the mouse with
+		// the next brick; if it cannot, StopDragging runs with isCancel defaulting to true and the
+		// clone is destroyed.
 		if (!base.enabled || mTouch != UICamera.currentTouch) return;
 
 		if (this.BucketItem == null)
@@ -849,13 +856,17 @@
 
 		if (partGO != null)
 		{
-			LDrawPart partInfo = partGO.GetComponent<DrawableElement>().LDrawPart;
-
-			if (Preferences.Instance.BelleMexConfig.UseCollisionCheck
-								&& GameWorld.Current.LDrawPartToDrawableElementDic.ContainsKey(partInfo) 
-								&& GameWorld.Current.LDrawPartToDrawableElementDic[partInfo].State == DrawableElementState.Red)
+			if (IsCarriedPartColliding())
 			{
 				handleCancel();
+				return;
+			}
+
+			if (CanContinueAfterDrop())
+			{
+				// The gesture is over, so from here the mouse has to drive the clone.
+				StopDragging(UICamera.hoveredObject, false);
+				FollowMouse();
 				return;
 			}
 
